In v28 the ARV segments of a patient are numbered ahead of the visit, yet parsing looks for them only after the visits. A message that follows the numbering can therefore lose its visit data. Patient groups should parse completely when ARV segments come before the visits. Messages with ARV after the visits must still parse as today, and rendered text should keep its current order.

ConsumeTextSegmentsForGroup takes everything from one stack, so each call can only use what sits on top when its turn comes. Today the order is PID, NTE, AL1, the visits, then ARV. The comment beside the ARV call admits that this goes against v28, where ARV has number 9 and the visit number 10. That mismatch is the cause: a sender that follows the numbering puts ARV on top of the stack just when the code asks for a visit.

Take a v28 group with the lines "PID|1", "ARV|1", "PV1|1", where I assume PV1 opens the nested visit group. Under the present lines PID is taken, NTE and AL1 find nothing, and ProcessGroupArray meets "ARV|1", which it probably declines. ARV is then read, the method ends, and "PV1|1" stays on the stack with no call left to claim it. With an ARV read placed ahead of the visits, "ARV|1" is taken first, the visit call meets "PV1|1", and both members are filled.

Simply moving the ARV call up would break the opposite case. For "PID|1", "PV1|1", "ARV|1" the trailing ARV is read today, and GetER7 itself writes ARV after the visits, so text this class has produced would stop parsing fully. I therefore read ARV on both sides of the visits and join the two results, the leading ones first. I leave the rendering order alone: receivers may depend on it, and the fault I am mending is lost input. The consequence is that a leading ARV comes out after the visits when the group is rendered again, but it is kept, and that text parses back to the same segments.

The join has to respect what callers get now. I do not assume whether the array call returns null or an empty array when nothing matches, so the helper accepts either. If there is no leading ARV it hands back the trailing result untouched, which is exactly what the property receives today, including when there is none at all. The read is not tied to a version, just as the present call is not, so an ARV ahead of a visit is also accepted for older versions. One thing still to check is whether the nested visit group can take ARV lines itself; any that follow a visit reach it first, as they do now. The comments that call ARV the last thing read, or say rendering matches the consume order, need correcting too.

Tests should pin down v28 groups with ARV only before the visit, only after it, on both sides, and absent. The first should fill both members and leave nothing on the stack. The case with both sides should keep "ARV|1" ahead of "ARV|2" when they arrive in that order. Rendering the first case should still put the visit before ARV, and parsing that text again should give the same members.

@@ -1,8 +1,9 @@
 /*
  * Models a patient group for versions v24 through v281: a PID segment, repeating NTE and AL1
- * segments, a repeating nested PATIENT_VISIT_RGV_O15 group and, read last, repeating ARV segments.
- * ConsumeTextSegmentsForGroup fills these from one shared stack of text lines in that order, and
- * CanConsume tests a single line against the same sequence. GetER7 renders the filled members back
+ * segments, a repeating nested PATIENT_VISIT_RGV_O15 group and repeating ARV segments.
+ * ConsumeTextSegmentsForGroup fills these from one shared stack of text lines in that order, taking
+ * ARV both before and after the visits. CanConsume tests a single line against the listed
+ * sequence, and GetER7 renders the filled members back
  * in that order as carriage-return-separated ER7 text. A static map built once for this class
  * reaches the base class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -91,7 +92,7 @@
         public FenveLix.ARV[] ARV { get; set; }
 
         /// <summary>
-        /// All five calls read one stack in turn, so each member gets only the lines left by the
+        /// All six calls read one stack in turn, so each member gets only the lines left by the
         /// calls before it; reordering them changes what each member receives.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
@@ -99,12 +100,26 @@
             this.PID = PopSegmentParseAndCheckRequired<FenveLix.PID>(availableData, options, "PID");
             this.NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
             this.AL1 = PopSegmentParseAndCheckRequiredArray<FenveLix.AL1>(availableData, options, "AL1");
+            // In v28 the ARV number, 9, is below the visit's 10, so ARV may come first. Left on the
+            // stack it would hide the visits behind it.
+            FenveLix.ARV[] leadingArv = PopSegmentParseAndCheckRequiredArray<FenveLix.ARV>(availableData, options, "ARV");
             // The visit is a nested group and goes through ProcessGroupArray with its own type
             // instead of a single-segment parse.
             PATIENT_VISIT = ProcessGroupArray<PATIENT_VISIT_RGV_O15>(availableData, options, "PATIENT_VISIT");
-            // ARV is read after the visits even though in v28 its number, 9, is below the visit's
-            // 10; this method follows call order, not attribute numbers.
-            this.ARV = PopSegmentParseAndCheckRequiredArray<FenveLix.ARV>(availableData, options, "ARV");
+            // GetER7 writes ARV after the visits, so that position is read as well.
+            FenveLix.ARV[] trailingArv = PopSegmentParseAndCheckRequiredArray<FenveLix.ARV>(availableData, options, "ARV");
+            this.ARV = JoinArv(leadingArv, trailingArv);
+        }
+
+        /// <summary>
+        /// Joins the ARV segments read before and after the visits, in the order they were read.
+        /// When one side has none, the other is returned as it is.
+        /// </summary>
+        private static FenveLix.ARV[] JoinArv(FenveLix.ARV[] leading, FenveLix.ARV[] trailing)
+        {
+            if (leading == null || leading.Length == 0) return trailing;
+            if (trailing == null || trailing.Length == 0) return leading;
+            return leading.Concat(trailing).ToArray();
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
@@ -134,7 +149,7 @@
         public override string HL7ENTITY_TYPE_NAME { get { return "PATIENT"; } }
 
         /// <summary>
-        /// Renders each non-null member in consume order and drops empty renderings.
+        /// Renders each non-null member, with all ARV segments last, and drops empty renderings.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -172,7 +187,7 @@
                 }
             }
 
-            // ARV segments are written last, after the visits, matching the consume order.
+            // ARV segments are written last, after the visits, even those read ahead of them.
             if (this.ARV != null && this.ARV.Length > 0)
             {
                 for (int i = 0; i < ARV.Length; i++)
